The daily planning view lists each appointment with its time range, but nothing tells the carer when two appointments on the same day overlap. Rows arrive unsorted, so a conflict is easy to miss. An end time past midnight also shows as an early-morning hour with no hint that it is the next day.

Each entry should say whether it collides with another entry that day. The day should carry a short readable summary: how many appointments, from when to when, and how many conflict. This lets the page warn the user before they travel to a double-booked visit.

RempliPlanning builds one child ViewModelPlanning per row returned by getPlanning. Each child gets IDPLAN, Plecode, DateDeb, a colour, a key flag, contact details and two display strings. HDeb is the start and end as "hh:mm - hh:mm". Duree is "Durée: n mn". The end time exists only in the local finprestEntelephone, which is computed as lePlan.DateDeb.AddMinutes(lePlan.DureePrest) and then turned into text. Once the loop moves on, that DateTime is gone. Nothing on the child records when the appointment ends, and DureePrest is never copied onto the child either. So after the method returns, no code can compare one entry's time range with another's.

This is the reason the day view cannot warn about conflicts. Two rows such as 08:30 for 45 minutes and 09:00 for 30 minutes produce the HDeb strings "08:30 - 09:15" and "09:00 - 09:30". Both sit in Vmp in whatever order getPlanning returned them, and the existing comment states that nothing sorts Vmp. A carer scanning the list has to spot the overlap by reading times. A tapped entry in the planning page has its BckColor set back to transparent, so the colour field is already used for another purpose and cannot carry a conflict signal.

Each child should keep its end as a real DateTime. I am adding a bindable Fin property. It is set from finprestEntelephone right where that value is computed, so HDeb and Fin always agree. The child's DureePrest is also filled from lePlan.DureePrest in the object initializer, next to DateDeb. Until now every child reported a DureePrest of 0. After this change it reports the real duration. This is visible to any binding that reads it, and it is the correct value.

For the conflict itself, each child gets a bindable bool Chevauchement. The parent gets NbChevauchements, the number of entries that overlap at least one other entry. A page can then colour a row or show a badge without redoing the comparison. Two ranges overlap when a.DateDeb < b.Fin and b.DateDeb < a.Fin, and a small static helper holds that test. The strict inequalities matter. A visit ending at 09:15 and the next starting at 09:15 are back to back, which is normal for a carer's round, and must not be flagged. With the test written this way, 09:15 < 09:15 is false, so they are not.

Sorting Vmp first and comparing only neighbours would be cheaper. It would also change the display order, and the order callers see today has to stay. A sort on a copy is possible, but neighbour checks on a sorted list miss one case: a long entry that spans two later ones. The third entry overlaps the first but not the second. A day has a handful of rows, so I compare every pair directly. The inner loop stops at the first hit, because Chevauchement only has to be true or false.

The overlap test is symmetric. If a overlaps b, then b overlaps a, so both get flagged. Whenever NbChevauchements is above zero it is therefore at least 2, and the plural wording "prestations se chevauchent" is always grammatical. A zero-minute entry has DateDeb equal to Fin. It counts as overlapping when it falls strictly inside another range, and it does not count when it sits exactly on another entry's boundary. That seems right, because a zero-length visit inside another is still a scheduling clash.

For the summary I am adding a bindable ResumeJournee string. It is built after the loop from the minimum DateDeb and maximum Fin across Vmp. The text is the count, with "prestation" or "prestations" chosen by the count, then " de HH:mm à HH:mm". A second line is appended only when there are conflicts. Times are formatted with CultureInfo.InvariantCulture so the separator is always a colon, like HDeb, which takes its text from TimeOfDay.ToString(). System.Globalization is already imported for the fr-FR month name.

Midnight is the edge case where the summary can do better than HDeb. The existing comment notes that 23:30 plus 60 minutes shows "23:30 - 00:30". I leave HDeb exactly as it is, since other code may rely on its format. The summary compares the calendar dates of the earliest start and the latest end. When they differ, it appends " (+n j)", using the day difference rather than a fixed "+1", because a long DureePrest could push the end more than a day away. For that single entry the summary reads "1 prestation de 23:30 à 00:30 (+1 j)".

For my first example, consider a day returning three rows: 08:30 for 45 minutes, 09:00 for 30, and 09:30 for 60. Today the page gets three HDeb strings ("08:30 - 09:15", "09:00 - 09:30", "09:30 - 10:30") and no other signal. Under the new code the first and second entries overlap: 08:30 < 09:30 and 09:00 < 09:15. The second and third touch at 09:30, and the first and third are disjoint. So the first two children have Chevauchement true, the third false, and NbChevauchements is 2. ResumeJournee is "3 prestations de 08:30 à 10:30" followed by a new line and "2 prestations se chevauchent".

Stale state matters because the same parent instance is reused when the user steps from day to day. The planning page adds or subtracts a day and calls RempliPlanning again. Vmp is already replaced on every call. I reset NbChevauchements to 0 and ResumeJournee to "Aucune prestation" right next to that replacement. getPlanning is not wrapped in a try. If it throws, the page is then left with a summary that matches the empty list rather than the previous day's figures. A day with no rows ends with the same "Aucune prestation" text, because the summary builder returns it whenever Vmp is null or empty. The overlap pass also clears each child's flag before testing it, so it never depends on earlier values.

Comments have to stay true. The header describing what RempliPlanning fills now mentions the overlap flags and the summary. The comment above the Vmp replacement says the count and summary are reset with it. The comment stating that nothing sorts Vmp stays true, and I add a note in the overlap pass explaining why every pair is compared. rempliHeuresTotal, the hour totals, the colour mapping and the contact lookup are untouched. Every existing call keeps compiling and receives the same strings it receives today.

These are the new properties callers will notice: Fin and Chevauchement on each entry, NbChevauchements and ResumeJournee on the day, and the now-populated DureePrest on each entry. They are all plain bindable properties raising change notifications like the rest of the class, so XAML can bind to them without code-behind changes.

A test should pin down several cases. Back-to-back entries must produce no flags. A partial overlap must flag exactly the two entries involved. A long entry spanning two shorter ones must flag all three, with NbChevauchements at 3. Display order must stay identical to getPlanning's order. The summary must show the correct plural and the "(+1 j)" suffix for 23:30 plus 60 minutes. An empty day must give "Aucune prestation" with a count of 0, and moving from a conflicting day to an empty one must clear both.

@@ -2,7 +2,10 @@
  * Acts both as the model of a day's planning and as the model of each entry in it. RempliPlanning
  * fills Date, Jour and the day and month hour totals, then rebuilds Vmp with one child
  * ViewModelPlanning per stored planning row, carrying its colour, time range, duration and contact
- * details. rempliHeuresTotal refreshes only the monthly total, always for the current month. All
+ * details. After the rows are loaded, each entry records its end in Fin and is flagged through
+ * Chevauchement when its time range overlaps another entry of the same day; the day itself gets
+ * NbChevauchements and a short readable ResumeJournee (count, span, number of overlapping entries).
+ * rempliHeuresTotal refreshes only the monthly total, always for the current month. All
  * data comes from the database held by MakeJob.Instance; LESDATES and tickdatedeb are bindable but
  * not set here.
  */
@@ -257,6 +260,50 @@
 
 
 
+        private DateTime _fin;
+        public DateTime Fin
+        {
+            get { return _fin; }
+            set
+            {
+                _fin = value;
+                RaisePropertyChanged("Fin");
+            }
+        }
+
+        private bool _chevauchement;
+        public bool Chevauchement
+        {
+            get { return _chevauchement; }
+            set
+            {
+                _chevauchement = value;
+                RaisePropertyChanged("Chevauchement");
+            }
+        }
+
+        private int _nbChevauchements;
+        public int NbChevauchements
+        {
+            get { return _nbChevauchements; }
+            set
+            {
+                _nbChevauchements = value;
+                RaisePropertyChanged("NbChevauchements");
+            }
+        }
+
+        private string _resumeJournee;
+        public string ResumeJournee
+        {
+            get { return _resumeJournee; }
+            set
+            {
+                _resumeJournee = value;
+                RaisePropertyChanged("ResumeJournee");
+            }
+        }
+
         private ObservableCollection<XamForms.Controls.SpecialDate> _lESDATES;
         public ObservableCollection<XamForms.Controls.SpecialDate> LESDATES
         {
@@ -312,8 +359,10 @@
             catch { }
 
             // Vmp is replaced on every call, so entries from a previously shown day vanish even
-            // when the new day has no rows.
+            // when the new day has no rows; the overlap count and the summary are reset with it.
             Vmp = new ObservableCollection<ViewModelPlanning>();
+            NbChevauchements = 0;
+            ResumeJournee = "Aucune prestation";
 
             var les = BD.getPlanning(placode, Date);
             // A null or empty result from getPlanning leaves Vmp empty.
@@ -325,7 +374,8 @@
                     {
                         IDPLAN = lePlan.IDPLAN,
                         Plecode = lePlan.Plecode,
-                        DateDeb = lePlan.DateDeb
+                        DateDeb = lePlan.DateDeb,
+                        DureePrest = lePlan.DureePrest
                     };
 
                     maVM.TickJour = lePlan.tickJour;
@@ -344,6 +394,7 @@
                     // The end time is the start plus DureePrest minutes, for example 08:30 plus 45
                     // gives 09:15.
                     var finprestEntelephone = lePlan.DateDeb.AddMinutes(lePlan.DureePrest);
+                    maVM.Fin = finprestEntelephone;
                     // Clevisible mirrors what getclescode returns for this entry's code.
                     if (BD.getclescode(maVM.Plecode))
                         maVM.Clevisible = true;
@@ -374,6 +425,55 @@
                     Vmp.Add(maVM);
                 }
             }
+
+            MarqueChevauchements();
+            ResumeJournee = ConstruitResume();
+        }
+
+        private void MarqueChevauchements()
+        {
+            NbChevauchements = 0;
+            if (Vmp == null) return;
+
+            // Every pair is compared because Vmp keeps the order of getPlanning and is not sorted;
+            // a long entry may overlap entries that are not its neighbours.
+            for (int i = 0; i < Vmp.Count; i++)
+            {
+                var courant = Vmp[i];
+                courant.Chevauchement = false;
+                for (int j = 0; j < Vmp.Count; j++)
+                {
+                    if (i != j && SeChevauchent(courant, Vmp[j]))
+                    {
+                        courant.Chevauchement = true;
+                        break;
+                    }
+                }
+                if (courant.Chevauchement) NbChevauchements++;
+            }
+        }
+
+        // Back-to-back entries (one ends at 09:15, the next starts at 09:15) do not overlap.
+        private static bool SeChevauchent(ViewModelPlanning a, ViewModelPlanning b)
+        {
+            return a.DateDeb < b.Fin && b.DateDeb < a.Fin;
+        }
+
+        private string ConstruitResume()
+        {
+            if (Vmp == null || Vmp.Count == 0) return "Aucune prestation";
+
+            var debut = Vmp.Min(p => p.DateDeb);
+            var fin = Vmp.Max(p => p.Fin);
+            var resume = Vmp.Count.ToString() + (Vmp.Count > 1 ? " prestations" : " prestation")
+                         + " de " + debut.ToString("HH:mm", CultureInfo.InvariantCulture)
+                         + " à " + fin.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // Unlike HDeb, the summary shows when the last end falls on a later day.
+            var jours = (fin.Date - debut.Date).Days;
+            if (jours > 0) resume += " (+" + jours.ToString() + " j)";
+            if (NbChevauchements > 0)
+                resume += "\n" + NbChevauchements.ToString() + " prestations se chevauchent";
+            return resume;
         }
 
         }
